Looking up a print share session by pin with a sync GUID or template GUID takes no account of its status, and gives nothing back as soon as two rows match. A completed or abandoned session can therefore hide the active one that shares its pin and template, and the caller cannot tell that from no session at all. Let both lookups be limited to one status, with All meaning any status. Also offer every session for a pin and template GUID, limited the same way. Calls that name no status must behave as they do now.

Both lookups build one select on ServerPin plus a second key, SyncGuid in Get and TemplateGUID in GetShare, and hand back a session only when the list holds exactly one entry. Status plays no part in either where clause. The enum tells sessions apart as Active, Complete, Abandoned and so on, but a caller of these two methods has no means of using that distinction when asking for a row.

That matters because of the single-row rule. The comment in Get says it outright: zero matches and more than one match both return null. If a customer finishes one session and a second one is opened with the same pin and template GUID, the finished row still counts. The second row is the one the caller wants, yet the presence of the first turns the answer into null.

Take a pin of 4821 and a template GUID of T-7, with two rows that pass the rest of the query, one Complete and one Active. Today GetShare asks for ServerPin='4821' and TemplateGUID='T-7', gets two entries, fails the Count == 1 test and returns null. With Active passed as the status, the condition gains " and Status=1", only the second row is left, and that session comes back.

The enum already holds a member that suits this. All = 4 sits next to Active, Complete and Abandoned, but it does not describe a state that one session can be in; it reads like a filter value. I use it as exactly that, so no nullable status or separate flag is needed to say "do not care". I also put that meaning in a comment on the member, because the name alone leaves it to guesswork.

For the shape of the interface I prefer overloads to an optional parameter on the existing methods. Get(syncguid, pin) and GetShare(pin, templateGUID) keep their signatures, so code compiled against them still binds, and each simply passes All to the longer form. The new overloads have three parameters instead of two, so even a call with null arguments cannot become ambiguous between them.

I do not want to change the default so that two-argument calls look only at active sessions, tempting as that is. Some caller probably relies on finding a completed session by its pin, and it would start getting null without any change on its side. Preferring the newest row when several match is no better: nothing in these queries defines an order, and it would quietly settle a choice that the present rule refuses to make.

The status filter alone does not cover the other half of the problem, which is that null has two meanings. Two Active rows for the same pair would still give null. So there is also a method, GetShares, that returns the whole list for a pin and template GUID. An empty list then means no match, and two entries mean a duplicate, which the caller can show or clean up.

I add the list only on the template side. A template GUID is probably shared by many sessions, since a template is something one uses again, so several matches there are ordinary. A sync GUID probably belongs to a single record, which makes duplicates in Get far rarer, and the status argument is enough for it. If that assumption turns out wrong, a matching list for the sync GUID is easy to write later.

Once GetShares exists, GetShare has no reason to build its own select. It takes the list from GetShares and applies the same Count == 1 test as before. That way the single and the plural lookup cannot drift apart: whatever GetShare returns is by construction the only element of what GetShares gives for the same three arguments. The query text moves across with its keys and its argument order intact.

The condition itself comes from one small private helper used by both selects. For All it returns an empty string; for anything else it returns " and Status=" followed by the number of the enum member. I cast to int on purpose, because joining the enum directly would write the word Active into the SQL. The column is read back as a number, so the number is what has to be compared.

How the condition gets into the statement deserves some care. Sql.Format is handed a text with the {!dad} marker at its end, and I want that marker to stay last, after all conditions. I therefore join the helper's result into the format text just before it. The result contains no braces, so it cannot be mistaken for a placeholder, and the three arguments after the text stay what they are. With All, the joined text is character for character the one used now.

The key values keep their present treatment. A pin of 12'3 still becomes '12''3' in both selects, and a null pin or GUID still goes through the null-conditional Replace. Since the status is an enum turned into an integer, it needs no quoting of its own. A number outside the enum, say 9, produces " and Status=9", which simply finds nothing unless such a row exists; I see no reason to throw for it.

Two edge cases remain. A row that was somehow saved with All as its status can be reached only by an unfiltered lookup, since asking for All never compares against 4, and the comment on the member says so. A row whose Status is null in the database would match no single status either. Whether the column allows null still has to be checked; if it does, such rows stay reachable through All, so nothing that can be found today is lost. GetShares also promises no order, because the select has none.

A test should first pin down compatibility: the two-argument forms give the same result as the three-argument forms with All, including null for a duplicated pair. Then, with a Complete and an Active row sharing 4821 and T-7, GetShare with Active returns the second, with Abandoned returns null, and GetShares with All returns both. Two Active rows should still give null from GetShare and two entries from GetShares. For Get, one Complete row should be found with Complete and missed with Active. The summary at the top of the file also needs a sentence on the status and the list, since it describes how callers look rows up.

@@ -2,7 +2,9 @@
  * Maps one customer print share session row to an object on the TBase persistence base. The two
  * overrides hand the table and friendly names from TConst.ObjectMetadata back to that base. A
  * caller either constructs with a positive ID, which reads the row at once, or uses Get or
- * GetShare, which keep a result only when exactly one row matches. LoadDataSpecific copies reader
+ * GetShare, which keep a result only when exactly one row matches. Both can be limited to one
+ * eShareStatus, with All standing for any status, and GetShares returns every match for a pin and
+ * template GUID instead of insisting on a single one. LoadDataSpecific copies reader
  * columns straight into the backing fields, while the setters pass every change through
  * propertyChangeChecks and afterPropertyChanged. UpdateSpecific writes every column back and takes
  * the ID the save returns, and deletion archives the row.
@@ -39,6 +41,11 @@
             Active = 1,
             Complete = 2,
             Abandoned = 3,
+            /// <summary>
+            /// A filter value for the lookups below, where it matches sessions in any status. It
+            /// is not a state of its own: a row saved with it is found only by an unfiltered
+            /// lookup.
+            /// </summary>
             All = 4,
         }
         eShareStatus _Status;
@@ -231,11 +238,28 @@
 
         #region static methods
 
+        /// <summary>
+        /// Looks at sessions in any status, so a finished session counts as a match just as a
+        /// running one does.
+        /// </summary>
         public static GalbeZoCustomerPrintShareSession Get(string syncguid, string pin)
+        {
+            return Get(syncguid, pin, eShareStatus.All);
+        }
+
+        /// <summary>
+        /// Returns the session with this sync GUID and pin, looking only at rows in the given
+        /// status.
+        /// </summary>
+        /// <param name="syncguid">Sync GUID the row must have.</param>
+        /// <param name="pin">Server pin the row must have.</param>
+        /// <param name="status">Status the row must have, or All for any status.</param>
+        /// <returns>The session, or null unless exactly one row matches.</returns>
+        public static GalbeZoCustomerPrintShareSession Get(string syncguid, string pin, eShareStatus status)
         {
             // Each string becomes a quoted literal with single quotes doubled, e.g. a pin of 12'3
             // is written as '12''3'.
-            string sqlText = Sql.Format("Select * from {0} where ServerPin='{1}' and SyncGuid='{2}' {!dad}", DatabaseTableName, pin?.Replace("'", "''"), syncguid?.Replace("'", "''"));
+            string sqlText = Sql.Format("Select * from {0} where ServerPin='{1}' and SyncGuid='{2}'" + StatusCondition(status) + " {!dad}", DatabaseTableName, pin?.Replace("'", "''"), syncguid?.Replace("'", "''"));
 
             List<GalbeZoCustomerPrintShareSession> list = TBase.GetList<GalbeZoCustomerPrintShareSession>(sqlText);
             // Zero matches and more than one match both return null, so a duplicated pin and sync
@@ -247,18 +271,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks at sessions in any status, so a finished session counts as a match just as a
+        /// running one does.
+        /// </summary>
         public static GalbeZoCustomerPrintShareSession GetShare(string pin, string templateGUID)
         {
-            // Same lookup as Get, matched on the template GUID instead of the sync GUID, with the
-            // same single-row rule.
-            string sqlText = Sql.Format("Select * from {0} where ServerPin='{1}' and TemplateGUID='{2}' {!dad}", DatabaseTableName, pin?.Replace("'", "''"), templateGUID?.Replace("'", "''"));
-
-            List<GalbeZoCustomerPrintShareSession> list = TBase.GetList<GalbeZoCustomerPrintShareSession>(sqlText);
+            return GetShare(pin, templateGUID, eShareStatus.All);
+        }
+
+        /// <summary>
+        /// Returns the session with this pin and template GUID, looking only at rows in the given
+        /// status.
+        /// </summary>
+        /// <param name="pin">Server pin the row must have.</param>
+        /// <param name="templateGUID">Template GUID the row must have.</param>
+        /// <param name="status">Status the row must have, or All for any status.</param>
+        /// <returns>The session, or null unless exactly one row matches.</returns>
+        public static GalbeZoCustomerPrintShareSession GetShare(string pin, string templateGUID, eShareStatus status)
+        {
+            // Same single-row rule as Get. A caller that has to tell a duplicate from no match can
+            // ask GetShares instead.
+            List<GalbeZoCustomerPrintShareSession> list = GetShares(pin, templateGUID, status);
             if (list.Count == 1)
             {
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every session with this pin and template GUID in the given status, in no
+        /// particular order. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="pin">Server pin the rows must have.</param>
+        /// <param name="templateGUID">Template GUID the rows must have.</param>
+        /// <param name="status">Status the rows must have, or All for any status.</param>
+        public static List<GalbeZoCustomerPrintShareSession> GetShares(string pin, string templateGUID, eShareStatus status)
+        {
+            // Same query as in Get, matched on the template GUID instead of the sync GUID.
+            string sqlText = Sql.Format("Select * from {0} where ServerPin='{1}' and TemplateGUID='{2}'" + StatusCondition(status) + " {!dad}", DatabaseTableName, pin?.Replace("'", "''"), templateGUID?.Replace("'", "''"));
+
+            return TBase.GetList<GalbeZoCustomerPrintShareSession>(sqlText);
+        }
+
+        /// <summary>
+        /// Extra condition for a where clause that already has one, e.g. " and Status=1" for
+        /// Active. It is empty for All, and never contains braces, so it can be joined into the
+        /// text given to Sql.Format.
+        /// </summary>
+        private static string StatusCondition(eShareStatus status)
+        {
+            if (status == eShareStatus.All)
+                return "";
+
+            // The column holds the number of the enum member, not its name.
+            return " and Status=" + (int)status;
         }
         #endregion
 
